NGfc2FireDistribution can be constructed around a null native pointer without complaint. The mistake only surfaces later, when some accessor hands that pointer to native code, far from the caller that caused it. Constructing the wrapper with a null entity should fail immediately with a managed exception that says which argument is wrong and why it matters. Construction with a valid pointer must behave as it does today.

The constructor passes pEntity and bOwner straight to NGfc2Entity, and its own body is empty. The summary above it states the contract: every accessor casts m_pEntity to Gfc2FireDistribution* without a check, so pEntity has to point to that type. Nothing enforces even the simplest part of that. getDevElevPtr shows the consequence: it casts m_pEntity and gives it to Module1.kvl, so a null stored at construction goes directly into a native call. That probably ends in an access violation, which is hard to catch and says nothing about who built the bad wrapper.

I want the failure at the point where the bad argument arrives. Checking in each accessor would repeat the same test many times and would still report the problem late, after the wrapper has been passed around. Checking in the constructor body is possible too, but by then NGfc2Entity has already received the null together with the ownership flag. I prefer to validate inside the argument list of the base call, so the base constructor never runs with a null. That needs a static helper, because the instance cannot be used at that point. It returns the same pointer when it is acceptable.

Take new NGfc2FireDistribution(null, true). Under the present lines the null and the true both go to NGfc2Entity, and unless that constructor objects, the caller holds an object whose getDevElevPtr passes null to Module1.kvl. Under the new lines the same call throws ArgumentNullException with pEntity as the parameter name and a message saying that the accessors read the native entity directly. With a non-null pointer such as 0x1000 and false, the helper hands back 0x1000 and the base constructor receives 0x1000 and false, exactly as now.

The check has limits. A non-null pointer to some other native type still gets through, since a void* carries nothing to test, so the summary has to say this rather than suggest full validation. A caller that deliberately wraps null as a placeholder would now get an exception; the documented contract already rules that out, but the places that construct this wrapper from a native lookup are still worth checking. If NGfc2Entity has a finalizer, it can run on the object whose construction was abandoned. Its fields would then hold their default values, which should be harmless but deserves a look in that class.

A test should pin down that null throws ArgumentNullException with ParamName equal to pEntity, for both values of bOwner, because ownership must not influence the check. A second test should construct the wrapper from a real fire distribution entity without an exception and read an attribute through it. I would not assert the full message text, only that it names the wrapper, so the wording can still be improved later.

@@ -4,16 +4,20 @@
  * has-check marshaled as a one-byte bool, and a Ptr getter that wraps the result in a new
  * NGfc2String. CalcWidth, SelfHeight and Thickness offer only the int getter and the has-check.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2FireDistribution : NGfc2Entity
 {
 	/// <summary>
 	/// Every accessor casts m_pEntity to Gfc2FireDistribution* without a check, so pEntity must
-	/// point to that native type. bOwner passes to NGfc2Entity unchanged.
+	/// point to that native type. A null pEntity is rejected before NGfc2Entity receives it; a
+	/// pointer to some other native type cannot be detected here. bOwner passes to NGfc2Entity
+	/// unchanged.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">pEntity is null.</exception>
 	public unsafe NGfc2FireDistribution(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner)
-		: base(pEntity, bOwner)
+		: base(requireFireDistribution(pEntity), bOwner)
 	{
 	}
 
@@ -139,4 +143,19 @@
 	{
 		return new NGfc2String((void*)Module1.kvl((Gfc2FireDistribution*)m_pEntity), false);
 	}
+
+	/// <summary>
+	/// Returns pEntity unchanged, or throws if it is null. Static because the constructor calls it
+	/// in the base call's argument list, where the instance cannot be used yet.
+	/// </summary>
+	private static unsafe void* requireFireDistribution(void* pEntity)
+	{
+		if (pEntity == null)
+		{
+			throw new ArgumentNullException(
+				"pEntity",
+				"NGfc2FireDistribution needs a pointer to a Gfc2FireDistribution; its accessors read the native entity directly.");
+		}
+		return pEntity;
+	}
 }
